Until all 15 sample slots are filled, the FPS minimum reads 0 and the average is far too low, so a healthy start looks like a slowdown. Let a component opt, in the inspector, into figures based only on measured samples. Default behaviour must stay unchanged.

CalcAvg sums all MAX_TIME_SAMPLE_COUNT slots and divides by that constant, and CalcMin compares against every slot. A slot that has not been filled holds 0, so it drags the average down and pins the minimum at 0 until 15 samples exist. This matters beyond display: the in-game utility code compares avg with 20, and at a steady 60 the diluted average stays under that limit for the first four samples.

I want this as a serialized switch that is off by default, next to m_refleshCount. Correcting the figures unconditionally would be shorter, but it would change what the display and the utility check receive today, and something may have been tuned around the slow ramp. With the switch off, every slot is still counted, so the divisor is still 15 and the minimum still sees the zeros. Filling all slots with the first sample would also hide the zeros, but it would give one early and possibly slow block far too much weight.

A measured rate is a positive frame count over elapsed time, so a value above 0 is enough to recognise a filled slot and I need no separate counter. With a single sample of 60, the average is 60 / 15 = 4 and the minimum is 0 today; with the switch on, both become 60. With samples of 60, 50 and 40, the average goes from 10 to 50 and the minimum from 0 to 40.

If nothing has been measured, the sum is 0 and the existing early return gives 0 before any division by a zero count. CalcMin would return float.MaxValue in that state with the switch on, but it probably only runs once a sample is stored, which I should confirm. Tests should pin the partly filled case in both modes, and that both modes agree once all 15 slots hold samples.

@@ -11,6 +11,10 @@
         [SerializeField]
             [Header("更新頻度（フレーム）")]
             private int m_refleshCount = 30;
+
+        [SerializeField]
+            [Header("未計測の枠を最小・平均から除外する")]
+            private bool m_ignoreEmptySlots = false;
 
         private float m_deltaTime = 0.0f;
         private long m_cnt = 0;
@@ -66,9 +70,14 @@
         float CalcAvg()
         {
             float sum = 0;
+            int count = 0;
             for (int i = 0; i < MAX_TIME_SAMPLE_COUNT; ++i)
             {
                 sum += m_times[i];
+                if (!m_ignoreEmptySlots || m_times[i] > 0)
+                {
+                    ++count;
+                }
             }
 
             if (sum <= 0)
@@ -76,9 +85,10 @@
                 return 0.0f;
             }
 
-            // Slots not yet filled stay 0 and still count, so until 15 samples exist the average
-            // is diluted; one sample of 60 gives 60 / 15 = 4.
-            float avg = sum / MAX_TIME_SAMPLE_COUNT;
+            // Slots not yet filled stay 0. Unless m_ignoreEmptySlots is set they still count, so
+            // until 15 samples exist the average is diluted; one sample of 60 gives 60 / 15 = 4,
+            // or 60 / 1 = 60 with the option on.
+            float avg = sum / count;
 
             return avg;
         }
@@ -99,11 +109,12 @@
 
         float CalcMin()
         {
-            // Empty slots hold 0, so min stays 0 until all 15 slots have a sample.
+            // Empty slots hold 0, so min stays 0 until all 15 slots have a sample, unless
+            // m_ignoreEmptySlots leaves them out.
             float min = float.MaxValue;
             for (int i = 0; i < MAX_TIME_SAMPLE_COUNT; ++i)
             {
-                if (min > m_times[i])
+                if (min > m_times[i] && (!m_ignoreEmptySlots || m_times[i] > 0))
                 {
                     min = m_times[i];
                 }
